The code that builds the client form repeats itself. Plain text, photo and ID image fields each construct their own copy of the same entry. The two upload icons are built twice with only the picture and tap action differing, and number and decimal fields have separate but identical branches. A flag also tracks something the upload icon already tells us. Any change to an entry or icon has to be made in several places, and a missed one makes fields drift apart. Please remove the repetition, keeping every rendered control, automation id, tap action and editing notification exactly as it is today.

The text case of the switch in CreateInputControl splits three ways on field.Name: photo_url, id_image_url and everything else. In all three branches the first thing built is a RadEntry with the same four properties: Placeholder from field.Label, centred VerticalOptions, AutomationId from field.Name and Text from field.Value. Each branch then attaches the same TextChanged handler calling ClientsPage.OnClientEditing and assigns the entry to input. The name of the field has no influence on any of that, so the split happens too early.

What really depends on the name is the upload icon. Both upload branches create an Image, centred, 25 high, with an AutomationId of the field name plus "_upload", and give it a tap recognizer. Only two things differ: the picture, upload_photo.png against upload_media.png, and the action, OnUploadPhoto against OnUploadMedia. Those are natural parameters, and everything else is copied text.

The number and decimal cases are the same story in a milder form. The comment under the number case already says the two are built identically, and the decimal block bears that out: a numeric keyboard, the same properties, the same handler, only a different local name. C# lets two case labels share one section, so no new code is needed to express that they are one thing.

Then there is bphotourl. It starts as false and becomes true only in the two upload branches, which are also the only places in the text case where imageControl receives an icon. The existing comment there says that the pair together routes the row into the preview layout. The comment inside that layout goes further and says the code only runs for the two upload fields, where bphotourl is true. So the test of bphotourl next to field.Value can never be what decides the outcome. It is a second copy of a fact that imageControl already holds, and two copies can disagree once someone adds a third upload field and sets only one of them.

For the text case I build the entry once, before looking at the name, and then let photo_url and id_image_url each supply an imageControl. A field with any other name leaves imageControl null, as it does now. The comment about routing has to change with this, because it names the flag. The new wording says that imageControl alone decides the layout.

The icon moves to a small private helper, CreateUploadIcon, which takes the field, the picture name and an Action for the tap. I considered building the icon inline with a pair of conditional expressions on field.Name, but that hides the link between picture and action, and a third upload field would turn both expressions into chains. With the helper, each upload field is one line that states its picture and its action side by side.

I pass the actions as lambdas, such as () => ClientsPage.OnUploadPhoto(), and not as method groups. The present handlers call these methods from an expression lambda, which compiles whether the method returns nothing or a task. A lambda converted to Action keeps that freedom, while a bare method group would insist on a void return. The methods probably do some awaiting, so I prefer not to depend on their signature.

I also considered a shared helper for entries, covering text as well as the numeric types. Once the text case holds one entry and number and decimal share one, only two constructions are left, and they differ in a real property, the keyboard. Folding all three types into one section would be worse still, because the upload name checks would then apply to numeric fields too. A number field that happened to be called photo_url would start to get an upload icon, which it does not get today. Keeping text apart from the numeric pair avoids that.

The URL string simage_url is declared at the top of the method, far from its use, although it only means something for a row with a preview. I declare it as null where the preview is assembled. The tap handler that opens the photo probably captures it, and a local in that block can be captured just as well as one at method level. Since the method builds one control per call, each row still has its own variable.

Take a text field named photo_url with the value "uploads/a.jpg". At present it goes through the first branch: an entry with AutomationId "photo_url", an icon with AutomationId "photo_url_upload" and upload_photo.png, the flag set to true, and simage_url equal to AppData.base_url_api followed by "uploads/a.jpg". Afterwards the shared entry code gives the same entry, the helper gives the same icon with the same tap action, and the condition on field.Value alone gives the same URL. With an empty value, simage_url stays null in both versions, because the comparison with "" fails either way.

Now take a decimal field with the value "12.50". At present it enters its own section and yields a RadEntry with the numeric keyboard and Text "12.50". Afterwards it falls into the section labelled number and decimal and yields an entry of the same kind. Type matching itself is untouched, so nothing that reaches either label today goes elsewhere.

One edge I keep on purpose is a null value on an upload field. Null is not equal to "", so the present code sets simage_url to the bare base URL, and mine does the same. Whether that is desirable is a separate question; answering it here would turn a clean-up into a behaviour change. The comparison therefore stays as field.Value != "" and does not become a null-or-empty check.

ClientsPage renders the form both blank and filled, and it passes dynamicControlsIimages to the upload code with the keys "photo_url_view" and "id_image_url_view". I leave the registration of those previews alone, and the helper is private, so no caller has to change. The "_upload" suffix on the icons stays as well, since UI automation could be looking for it.

A test should pin down what must not move. For the two upload fields it should check the icon's AutomationId, its picture and which action the tap reaches, because swapping the two actions is the easiest mistake to make here. For an ordinary text field it should check that no icon appears. For number and decimal it should check that both give a numeric keyboard and carry their value, and for every one of these types that changing the text still raises OnClientEditing. Upload rows with an empty value and with a relative path cover the simplified condition.

@@ -116,7 +116,6 @@
         /// </summary>
         private static View CreateInputControl(FormField field, ObservableCollection<ClientModel> Clients, bool bUpdate)
         {
-            string simage_url = null;
             var label = new Label
             {
                 Text = field.Label,
@@ -132,8 +131,6 @@
             View input;
             View imageControl = null;
 
-            bool bphotourl = false;
-
             // The type is trimmed and lower-cased, so " Text " selects the text case; a null type
             // yields null and falls through to the unsupported-field label. Name comparisons below
             // are exact and case-sensitive.
@@ -141,82 +138,31 @@
             {
 
                 case "text":
-                    // Setting bphotourl together with imageControl is what later routes this row
-                    // into the preview-and-upload layout.
+                    var entry = new RadEntry
+                    {
+                        Placeholder = field.Label,
+                        VerticalOptions = LayoutOptions.Center,
+                        AutomationId = field.Name,
+                        Text = field.Value
+                    };
+                    entry.TextChanged += (s, e) => ClientsPage.OnClientEditing();
+                    input = entry;
+
+                    // Only the two upload fields set imageControl, and that alone is what later
+                    // routes their row into the preview-and-upload layout.
                     if (field.Name == "photo_url")
                     {
-                        bphotourl = true;
-                        var entry = new RadEntry
-                        {
-                            Placeholder = field.Label,
-                            VerticalOptions = LayoutOptions.Center,
-                            AutomationId = field.Name,
-                            Text = field.Value
-                        };
-                        entry.TextChanged += (s, e) => ClientsPage.OnClientEditing();
-                        input = entry;
-
-                        // Add upload button next to the entry field
-                        var uploadIcon = new Image
-                        {
-                            Source = "upload_photo.png", // your icon
-                            VerticalOptions = LayoutOptions.Center,
-                            AutomationId = field.Name + "_upload",
-                            HeightRequest = 25
-                        };
-
-                        var uploadTap = new Microsoft.Maui.Controls.TapGestureRecognizer();
-                        uploadTap.Tapped += (s, e) => ClientsPage.OnUploadPhoto();
-                        uploadIcon.GestureRecognizers.Add(uploadTap);
-
-                        imageControl = uploadIcon;
+                        imageControl = CreateUploadIcon(field, "upload_photo.png", () => ClientsPage.OnUploadPhoto());
                     }
                     else if (field.Name == "id_image_url")
                     {
-                        // Same layout as photo_url, but tapping the icon calls OnUploadMedia
-                        // instead of OnUploadPhoto.
-                        bphotourl = true;
-                        var entry = new RadEntry
-                        {
-                            Placeholder = field.Label,
-                            VerticalOptions = LayoutOptions.Center,
-                            AutomationId = field.Name,
-                            Text = field.Value
-                        };
-                        entry.TextChanged += (s, e) => ClientsPage.OnClientEditing();
-                        input = entry;
-
-                        // Add upload button next to the entry field
-                        var uploadIcon = new Image
-                        {
-                            Source = "upload_media.png", // your icon
-                            VerticalOptions = LayoutOptions.Center,
-                            AutomationId = field.Name + "_upload",
-                            HeightRequest = 25
-                        };
-
-                        var uploadTap = new Microsoft.Maui.Controls.TapGestureRecognizer();
-                        uploadTap.Tapped += (s, e) => ClientsPage.OnUploadMedia();
-                        uploadIcon.GestureRecognizers.Add(uploadTap);
-
-                        imageControl = uploadIcon;
+                        imageControl = CreateUploadIcon(field, "upload_media.png", () => ClientsPage.OnUploadMedia());
                     }
-                    else
-                    {
-                        var entry = new RadEntry
-                        {
-                            Placeholder = field.Label,
-                            VerticalOptions = LayoutOptions.Center,
-                            AutomationId = field.Name,
-                            Text = field.Value
-                        };
-                        entry.TextChanged += (s, e) => ClientsPage.OnClientEditing();
-                        input = entry;
-                    }
 
                     break;
 
                 case "number":
+                case "decimal":
                     // The numeric keyboard only changes input convenience; the text is not
                     // validated here, and number and decimal fields are built identically.
                     var numEntry = new RadEntry
@@ -229,19 +175,6 @@
                     };
                     numEntry.TextChanged += (s, e) => ClientsPage.OnClientEditing();
                     input = numEntry;
-                    break;
-
-                case "decimal":
-                    var decEntry = new RadEntry
-                    {
-                        Placeholder = field.Label,
-                        VerticalOptions = LayoutOptions.Center,
-                        Keyboard = Keyboard.Numeric,
-                        AutomationId = field.Name,
-                        Text = field.Value
-                    };
-                    decEntry.TextChanged += (s, e) => ClientsPage.OnClientEditing();
-                    input = decEntry;
                     break;
 
                 case "date":
@@ -360,12 +293,12 @@
             {
                 
                 // ADD IMAGE URL VIEW AND ZOOM                                      
-                if (bphotourl && field.Value != "")
+                string simage_url = null;
+                if (field.Value != "")
                 {
                     // The stored value is appended directly to the API base URL with no separator
                     // added, so a relative path like "uploads/a.jpg" must fit directly after the
-                    // base. This branch only runs for the two upload fields, where bphotourl is
-                    // true.
+                    // base. Only the two upload fields reach this layout.
                     simage_url = $"{AppData.base_url_api}{field.Value}";
                 }
 
@@ -447,6 +380,27 @@
             return grid;
         }
 
+        /// <summary>
+        /// Builds the tappable upload icon for an upload field. Its AutomationId is the field name
+        /// plus "_upload"; only the picture and the tap action differ between fields.
+        /// </summary>
+        private static Image CreateUploadIcon(FormField field, string source, Action onTapped)
+        {
+            var uploadIcon = new Image
+            {
+                Source = source,
+                VerticalOptions = LayoutOptions.Center,
+                AutomationId = field.Name + "_upload",
+                HeightRequest = 25
+            };
+
+            var uploadTap = new Microsoft.Maui.Controls.TapGestureRecognizer();
+            uploadTap.Tapped += (s, e) => onTapped();
+            uploadIcon.GestureRecognizers.Add(uploadTap);
+
+            return uploadIcon;
+        }
+
 
         /// <summary>
         /// Delegates to Common.GetFieldData over every control in dynamicControls, including ones
